A team member row is a one-time snapshot. Once the panel fills it, the level, guild, map name and server position stay frozen until the panel rebuilds the row, so a member who moves, changes map or levels up shows stale data while the panel is open. The position label is also only written when the map is found. An offline member, or one on an unknown map, keeps the coordinates from earlier. The row should keep these values current on its own while it is visible, and clear the position whenever no position applies.

Right now `SetInfo` is the only place the row's labels are written. It stores the role in `m_pRole`, then sets the name, level, type name, guild and location text once. After that nothing reads the role again, even though `m_pRole` is kept on the component for the rest of its life. The panel probably calls `SetInfo` only when it rebuilds the list, so anything that changes on the role between rebuilds never reaches the screen.

The location block has a second problem, and the comment above it says so. `m_zuobianLab.text` is assigned only inside `if (map != null)`. When `bLine` is false, the code writes the offline text into `m_Operate` and never touches `m_zuobianLab`. When the map lookup fails, it clears `m_Operate` and again leaves `m_zuobianLab` alone. A row that once showed "(120,45)" and then receives `SetInfo` for an offline member shows the localized "TextOffLine" next to those old coordinates. The same happens when the row is recycled for a member on a map that `GetMapSetting` does not know.

I want the row to own the parts that can change while the panel is open: level, guild, map name and position. It should re-read them from `m_pRole` at a modest interval while the row is active. The leader flag and the online state stay exactly as the caller passes them. The panel decides those from team data; one caller passes `pRole.m_bLine`, another passes a literal `true`. Reading `m_bLine` from the role inside the row would quietly change what the second caller gets. So `SetInfo` will remember `bTeam` and `bLine` in fields, and the periodic refresh will reuse them.

I considered having the panel poll and call `SetInfo` on every row. That pushes per-row knowledge back into the panel, and it rewrites the name, type name, icon and leader flag every time for nothing. The component already holds the role, so the row is the natural place for this. Only the volatile labels get refreshed; the name, type name, icon and flag stay snapshot values written in `SetInfo`.

To keep one code path, I split the label logic into two private helpers. One handles level and guild, the other handles operate text and position. `SetInfo` calls them, and so does the timer. The location helper first builds both strings and only then writes them. The operate string starts empty, becomes the localized offline text when `m_bLine` is false, and becomes `map.name` when the map is found. The position string starts empty and is filled only when the map is found and `m_bTeam` is true. Because both strings start empty, the position label is cleared whenever no position applies, which fixes the stale-coordinate case.

Writing a `UILabel` every second for every row makes NGUI rebuild geometry it does not need to rebuild. So each write goes through a tiny helper that compares the new string with `label.text` and assigns only when they differ. Building the strings first and comparing them also means I never need to know the concrete types of `m_iMapId` or `m_pTeamServerPos`. The code concatenates `.x` and `.y` the same way the current line does, so the text format stays identical.

For timing I use `Time.realtimeSinceStartup` with a one-second interval in a constant. Real time instead of scaled time means a paused or slowed game does not freeze the list. One second is frequent enough for a team panel and cheap for a handful of rows. `Update` returns at once while `m_pRole` is null, so a prefab instance that was never filled does nothing. `SetInfo` pushes the next refresh one interval out, because it has just written everything.

When a row is hidden and shown again, for example when the panel is closed and reopened, I want it current at once rather than up to a second later. `OnEnable` therefore refreshes immediately if a role is already set and restarts the timer. On the very first enable, `m_pRole` is still null because `SetInfo` has not run yet, so only the timer is set. Unity does not call `Update` on disabled components, so hidden rows cost nothing.

The two callers keep working unchanged. `pText.SetInfo(pRole, pTeam.IsLeader(...), true, pRole.m_bLine)` still gets the map name and "(x,y)" when online on a known map, and the offline text when offline. The only difference is that the coordinates are now cleared when offline or on an unknown map. `pInfo.SetInfo(pRole, false, false, true)` still gets an empty position label when the map is found. It now also gets an empty one when the map is not found, instead of leftover text. `m_pRole` remains a public field set in `SetInfo`, so the panel's reads of `m_pSelectRole.m_pRole.m_iDataId` are unaffected.

Example one: a row shows a member online at (120,45), and the panel then calls `SetInfo` with `bLine` false. Today the operate label shows the offline text and the position label still shows "(120,45)". With the helper, the position string stays empty on the offline branch, so the label is cleared.

Example two: the panel fills a row with `bTeam` true for a member at (120,45), and the member then walks to (130,50) on the same map. Today the label keeps "(120,45)" until the panel calls `SetInfo` again. With the timer, the next `Update` after the interval rebuilds the string as "(130,50)", sees it differs from `label.text`, and writes it. The operate label, whose map name has not changed, is not touched. A level-up from 30 to 31 likewise shows "31" within a second.

Edge cases. `guildName` may be null, and the comparison helper handles that the same way the old direct assignment did. If the panel swaps rows to a new role object via `SetInfo`, the new object is read from then on. If it leaves a row pointing at an old object, that row keeps showing the old object's values, which is no worse than today's snapshot. I keep the existing `m_QiZi` lifecycle in `Start` and `OnDestroy` as it is.

Comments need updating. The header has to say that the row refreshes its level, guild and location while active and clears the position when none applies. The `SetInfo` summary has to say that `bTeam` and `bLine` are kept for later refreshes. The block comment about the position label keeping its previous text becomes false and goes away.

A test should pin down several things. An offline row with a previously filled position ends with an empty position label. A row with `bTeam` false never shows coordinates. Changing the role's server position or level is reflected after the interval without another `SetInfo` call. An unchanged value causes no label write. A row enabled before `SetInfo` does not throw in `Update`.

@@ -3,6 +3,9 @@
  * map and position or an offline note, a leader flag and a selectable background. Start shows the
  * unselected state and loads the flag texture, and OnDestroy frees that texture. A click forwards
  * the row to IcTeamNewPanel, which handles the selection.
+ * While the row is active it re-reads level, guild, map and position from its role about once a
+ * second, so they stay current between SetInfo calls. The position label is cleared whenever no
+ * position applies (offline, unknown map, or no team position requested).
  */
 using UnityEngine;
 
@@ -31,6 +34,14 @@
     UILabel m_zuobianLab;//双方的位置
 
     public IcRole m_pRole;
+
+    //是否显示队伍坐标, 是否在线 (由SetInfo传入, 刷新时沿用)
+    bool m_bTeam;
+    bool m_bLine = true;
+    //下一次刷新的时间
+    float m_fNextRefreshTime;
+    //刷新间隔(秒)
+    const float REFRESH_INTERVAL = 1.0f;
 
     
     //加载队旗
@@ -60,6 +71,31 @@
     {
         m_bloadingBgUpdate = MyTxtResources.GetTmpPic("uipic/Others/qizi", m_QiZi);
        
+    }
+    void OnEnable()
+    {
+        // A row that comes back into view shows the current values at once.
+        if (null != m_pRole)
+        {
+            RefreshStats();
+            RefreshLocation();
+        }
+        m_fNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+    }
+    void Update()
+    {
+        if (null == m_pRole)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < m_fNextRefreshTime)
+        {
+            return;
+        }
+        m_fNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        RefreshStats();
+        RefreshLocation();
     }
     void OnDestroy()
     {
@@ -75,15 +111,18 @@
     }
     /// <summary>
     /// Fills the row from the role. bLeader shows the flag, bTeam adds the server position, and
-    /// bLine false shows the offline text instead of the map. The role must not be null, because it
-    /// is read straight away.
+    /// bLine false shows the offline text instead of the map. bTeam and bLine are kept and used by
+    /// the periodic refresh of level, guild, map and position. The role must not be null, because
+    /// it is read straight away.
     /// </summary>
     public void SetInfo(IcRole role,bool bLeader,bool bTeam,bool bLine = true)
     {
         m_pRole = role;
+        m_bTeam = bTeam;
+        m_bLine = bLine;
 
         m_Name.text = role.GetName();
-        m_Level.text = role.GetAttr((int)ERoleAttr.ERA_LEVEL).ToString();
+        RefreshStats();
 
         IcRoleInfo pRoleInfo = CGameWorld.GetRoleManager().FindCreatureTP(role.GetTypeId());
         if (pRoleInfo != null)
@@ -97,28 +136,10 @@
             m_Fight.text = string.Empty;
         }
 
-        m_Guild.text = role.guildName;
-        if (!bLine)
-        {
-            m_Operate.text = Language.Get("TextOffLine");
-        }
-        else
-        {
-            IcMapSetting map = CGameWorld.GetSceneManager().GetMapSetting(role.m_iMapId);
-
-            if (map != null)
-            {
-                m_Operate.text = map.name;
-                // The position label is only written when the map is found, so when the role is
-                // offline or on an unknown map it keeps its previous text. When bTeam is true it
-                // shows, for example, "(120,45)".
-                m_zuobianLab.text = bTeam ? "(" + role.m_pTeamServerPos.x + "," + role.m_pTeamServerPos.y + ")" : "";
-            }
-            else
-            {
-                m_Operate.text = string.Empty;
-            }
-        }
+        // Level, guild, map and position are refreshed again every REFRESH_INTERVAL seconds while
+        // the row is active; the leader flag and the online state stay as passed here.
+        RefreshLocation();
+        m_fNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
 
         
         m_QiZi.gameObject.SetActive(bLeader);
@@ -136,6 +157,49 @@
         }
         IcTeamNewPanel.Instance.OnSelectRole(this);
     }
+    //刷新等级和公会
+    void RefreshStats()
+    {
+        SetLabel(m_Level, m_pRole.GetAttr((int)ERoleAttr.ERA_LEVEL).ToString());
+        SetLabel(m_Guild, m_pRole.guildName);
+    }
+    //刷新地图和坐标
+    void RefreshLocation()
+    {
+        string strOperate = string.Empty;
+        string strPos = string.Empty;
+
+        if (!m_bLine)
+        {
+            strOperate = Language.Get("TextOffLine");
+        }
+        else
+        {
+            IcMapSetting map = CGameWorld.GetSceneManager().GetMapSetting(m_pRole.m_iMapId);
+
+            if (map != null)
+            {
+                strOperate = map.name;
+                // Only a team row on a known map shows a position, for example "(120,45)";
+                // in every other case the position label is cleared.
+                if (m_bTeam)
+                {
+                    strPos = "(" + m_pRole.m_pTeamServerPos.x + "," + m_pRole.m_pTeamServerPos.y + ")";
+                }
+            }
+        }
+
+        SetLabel(m_Operate, strOperate);
+        SetLabel(m_zuobianLab, strPos);
+    }
+    //只在文字变化时赋值, 避免每次刷新都重建label
+    void SetLabel(UILabel label, string text)
+    {
+        if (label.text != text)
+        {
+            label.text = text;
+        }
+    }
     public void SetSelect(bool b)
     {
         if (null != m_pNoneBg)
